A second travel order transfer fails when it runs on a database connection that the context already had open. The first transfer leaves its session temporary table behind, so the next one cannot create it and returns `Success = false` with a database message about an existing object, although the request is valid. Consecutive transfers on the same open connection should each work from only their own selected rows, including after an earlier attempt that failed. Tidying up must never turn a finished transfer into a reported failure, since a user might then repeat it. Connection ownership stays as it is.

`CreateTransfer` puts the selected rows in the session temporary table `#lHR_Trvl2Trvl` and then calls `pHR_TransferTrvl2TrvlReturn`, which reads that table by name. The table belongs to the database session, so its life is tied to the connection and not to the method call. At present the `finally` block does one thing only: it closes the connection when `wasClosed` is true and the state is still open. Nothing there removes the table.

That is fine when the method opened the connection itself, because closing it ends the use of the session, and SQL Server connection pooling resets the session before it is used again. It is not fine when the context already had the connection open. Then `wasClosed` is false, the connection rightly stays open, and the table stays with it. The `try` body goes straight to creating the table, so the next transfer in that session meets a name that is already taken. The procedure might drop the table itself, which I would have to check in the database, but even then an attempt that fails before the procedure finishes would leave it behind.

Take two valid transfers, one row each, on a connection opened beforehand. Under the present lines the first returns `Success = true` and leaves the table in place. The second fails at table creation, the `catch` turns the exception into `Success = false`, and the message is SQL Server's complaint that there is already an object named `#lHR_Trvl2Trvl`. With the new lines the first call drops the table in `finally`, the second finds the name free, and both return `Success = true` if the procedure accepts them. If the first call fails halfway through its inserts, its partial rows go with the table and cannot reach the second.

I want the removal in two places, for different reasons. Dropping before creation is the guarantee: whatever an earlier attempt left in the session is gone before new rows arrive. Dropping in `finally` is the tidy-up, so that a long-lived connection does not carry the copied rows around after the transfer is over. The `OBJECT_ID` check on `tempdb` makes the statement harmless when there is no table, which is the normal case at the start. One small helper, `DropTransferTable`, serves both places, and it takes the connection because the drop only has an effect in the same session.

Other routes are less attractive. Creating the table only when it is missing would keep the old rows, and the procedure would then read an earlier selection together with the new one, which is worse than an error. A unique table name per call would avoid the clash, but the procedure may rely on the fixed name, and the tables would pile up in the session. Closing the connection every time would take it away from a context that still expects it to be open.

The two drops need different error handling. The first sits inside the `try`, so if it fails the caller gets the usual failed response with the exception's message, and nothing has been transferred yet. The last runs after the response has been decided. An exception escaping from `finally` would replace that response, and a completed transfer would look like a failure and invite a repeat. I therefore swallow exceptions from the final drop only. If the table does survive, the next call clears it before creating its own.

For a connection that this method opened, the outcome does not change: it is closed under the same two conditions as now, and no final drop is sent because closing is enough. The only extra cost is one short statement at the start. The comments on the `catch` and `finally` blocks and the header description also need to mention the clearing step, or they would describe an incomplete sequence.

A test needs a real SQL Server session, because the behaviour comes from temporary table scope. It should open the context's connection, run two transfers, and check that both succeed, that the second passes on only its own rows, that the connection is still open and that the table no longer exists. A second case should make the first attempt fail after the table is created and then expect a valid transfer to succeed. A third should start with a closed connection and find it closed afterwards.

@@ -6,6 +6,8 @@
  * session temporary table on the context's own connection and then calls the
  * pHR_TransferTrvl2TrvlReturn procedure, which reads that table by name. Table creation, the
  * inserts and the procedure call must therefore share one open connection and run in that order.
+ * The table outlives the call when the context keeps its connection open, so it is dropped before
+ * it is created and again once the transfer is over.
  */
 using LanreVex.WebApi.Contracts.TravelOrders.v2;
 using LanreVex.WebApi.Services.v2.Interfaces;
@@ -229,6 +231,11 @@
         }
         try
         {
+            // A connection the context already had open may still hold the table of an earlier
+            // transfer. Its rows must not reach the procedure again, so the table is dropped, not
+            // reused.
+            DropTransferTable(conn);
+
             // Create temporary table (same structure as used by the stored procedure)
             using (var cmdCreate = conn.CreateCommand())
             {
@@ -291,18 +298,47 @@
         }
         catch (Exception ex)
         {
-            // Any exception, from table creation through the procedure call, becomes a failed
-            // response carrying its message instead of propagating to the caller.
+            // Any exception, from clearing an earlier table through the procedure call, becomes a
+            // failed response carrying its message instead of propagating to the caller.
             return new CreateTravelOrderTransferResponse { Success = false, Message = ex.Message };
         }
         finally
         {
-            // Only a connection this method opened is closed; a connection the context already had
-            // open is left open.
-            if (wasClosed && conn.State == ConnectionState.Open)
-            {
-                conn.Close();
-            }
+            // Only a connection this method opened is closed, which also ends the table's life. A
+            // connection the context already had open is left open, so the table is dropped here.
+            if (conn.State == ConnectionState.Open)
+            {
+                if (wasClosed)
+                {
+                    conn.Close();
+                }
+                else
+                {
+                    try
+                    {
+                        DropTransferTable(conn);
+                    }
+                    catch (Exception)
+                    {
+                        // The response is already decided, and a finished transfer must not be
+                        // reported as failed. The next transfer drops the table before creating it.
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the transfer's temporary table from the connection's session, if it exists there.
+    /// </summary>
+    private static void DropTransferTable(DbConnection conn)
+    {
+        using (var cmdDrop = conn.CreateCommand())
+        {
+            cmdDrop.CommandText = @"
+IF OBJECT_ID('tempdb..#lHR_Trvl2Trvl') IS NOT NULL
+    DROP TABLE #lHR_Trvl2Trvl";
+            cmdDrop.ExecuteNonQuery();
         }
     }
 
